The runtime statistic item spells out several small pieces of logic in a longer way than they need. Reading and writing `Tag` each repeat the same create-on-first-use steps, the wording of a status is buried inside the code that assembles the dump text, and both the duration calculation and `ToString` take detours. Anyone changing one of these has to keep copies in step or read past noise. Please tidy this so each rule is stated once and reads directly. Nothing may change for callers: same values, same texts, same moment of tag creation, same public members.

The awkwardness is spread over a few members, but it has one character: a rule is either written twice or wrapped in more steps than it has. `Tag` is the clearest case. Its getter and its setter both test `_tag` against null, both create a `CSyncVariable<object>` when it is missing, and only then do the single thing in which they differ. A maintainer who wants to alter how that wrapper comes into being has to remember to alter it in two accessors.

The dump text has a different form of the same trouble. Inside the `track_process_status` branch, `s` first gets ", status=" and then a switch over `_status.GetValue()` appends one of four words. Translating a `StatusEnum` member into a word is a small mapping that has nothing to do with the string being built, yet each case repeats `s +=` and a `break`. The mapping cannot be read, or reused within the class, apart from the accumulation around it.

`ProcessCompleted` and `ToString` are smaller matters. The former names the current time `p` and the difference `span`, and uses each exactly once on the way to `pduration`. The latter chooses between two return values with an if and an else spread over four lines. Neither is wrong, but they are the same kind of noise, and it makes sense to clear them in the same pass because the aim is identical: say each thing once and directly.

For `Tag`, I give the class a private method, `GetTagStorage`, that holds the null test and the creation and returns the wrapper. The accessors then shrink to one call each, `GetValue` in one and `SetValue(value)` in the other. The remark that creation happens without a lock moves to that method, since that is where it now applies. I am not adding a lock: that would be a change in behaviour, and this work is only about shape.

The tempting alternative is to create the tag wrapper eagerly, as an initialised field, and drop the null test altogether. That would be shorter still, but it is not neutral. The statistic queue clones items, and `Clone` probably copies the reference to the wrapper as it stands. With lazy creation, an item cloned before its tag is touched gets a wrapper of its own later; with eager creation, original and clone would share one from the start, and a tag set on one would appear on the other. Keeping first-use creation avoids that question entirely.

For the status wording, I move the switch into a private static method, `GetStatusText`, which takes a `StatusEnum` and returns the word. Being static, it depends on nothing but its argument, which makes the mapping easy to check by eye. The branch in the dump then becomes a single concatenation of ", status=" with the returned text. Calling `ToString` on the enum member instead would be shorter, but it would give COMPLETED or IN_PROCESS where the text now says "Completed" and "In process", so the explicit words have to stay.

The case that needs care there is a value outside the four members. C# allows any integer to be cast to an enum, and the present switch has no default, so such a value leaves the text ending at "status=". A method that returns a string must return something on every path, so I add a default that returns `string.Empty`. Appending an empty string leaves the same ending, and the comment describing this moves along with the switch, reworded to speak of the empty text.

A concrete pair shows it. With the status at COMPLETED, the present lines append ", status=" and then "Completed"; the new line appends ", status=Completed" in one go, and the result is character for character the same. With the status at `(StatusEnum)7`, the present lines append ", status=" and match no case; the new line appends ", status=" joined with an empty string. Both times `_status` is read once, so there is no new chance of seeing two different values while the text is assembled.

In `ProcessCompleted`, I fold the subtraction into the conversion, so that `pduration` is the cast of the `TotalMilliseconds` of the current time minus `process_start`. The parentheses matter: the cast has to apply to the whole number of milliseconds, after the member access, and it does. If an item starts at 10:00:00.0000 and the method runs at 10:00:00.2509, the present lines form a span of 250.9 ms and store 250; the new expression has the same 250.9 and stores 250 too. The comment on dropped fractions remains true and stays directly above the cast.

`ToString` keeps its call to `Dump` and its test with `CFuncs.IsEmpty`, and only the choice becomes a conditional expression. When the dump text is empty it still falls back to `base.ToString()`, and that fallback is still evaluated only when it is needed. I considered dropping the local variable as well, but then `Dump` would have to be called twice, once for the test and once for the result, which is worse than one short name.

Nothing outside the class has to follow. The thread pool and the thread queue finish items with COMPLETED or ERROR through the parent statistic, which sets `Status`, and the statistic queue calls `ProcessCompleted` on the item; those signatures are untouched. Both new methods are private, so they add nothing that other code could come to depend on.

Tests should pin down the observable side rather than the new methods. For the text, that means one item per status, checking the exact ending of the dump, plus a cast value such as 7 that must end at "status=". For the tag, I would set an object and expect the same reference back, and separately read the tag on a fresh item before any write, since that path goes through creation as well. For the duration, it is enough that the value returned by `ProcessCompleted` equals the one the item reports afterwards, because the exact figure depends on the clock.

@@ -55,10 +55,8 @@
         {
             // Duration is measured from construction to this call; calling it again overwrites it
             // with a longer value.
-            DateTime p = DateTime.Now;
-            TimeSpan span = p - process_start;
             // The cast drops fractions, so 250.9 ms is stored as 250.
-            ulong  pduration = (ulong)span.TotalMilliseconds;
+            ulong pduration = (ulong)(DateTime.Now - process_start).TotalMilliseconds;
             _processing_duration_ms.SetValue(pduration);
             return pduration;
         }
@@ -68,23 +66,21 @@
         /// </summary>
         public object Tag
         {
-            get
-            {
-                // The tag wrapper is created on first use, without a lock.
-                if (_tag == null)
-                {
-                    _tag = new CSyncVariable<object>();
-                }
-                return _tag.GetValue(); 
-            }
-            set
-            {
-                if (_tag == null)
-                {
-                    _tag = new CSyncVariable<object>();
-                }
-                _tag.SetValue(value); 
-            }
+            get { return GetTagStorage().GetValue(); }
+            set { GetTagStorage().SetValue(value); }
+        }
+
+        /// <summary>
+        /// Get the tag wrapper. It is created on first use, without a lock.
+        /// </summary>
+        /// <returns></returns>
+        private CSyncVariable<object> GetTagStorage()
+        {
+            if (_tag == null)
+            {
+                _tag = new CSyncVariable<object>();
+            }
+            return _tag;
         }
 
         /// <summary>
@@ -94,6 +90,29 @@
         {
             get { return _status.GetValue(); }
             set { _status.SetValue(value); }
+        }
+
+        /// <summary>
+        /// Get the readable text of a status
+        /// </summary>
+        /// <param name="status">The status to describe</param>
+        /// <returns></returns>
+        private static string GetStatusText(StatusEnum status)
+        {
+            switch (status)
+            {
+                case StatusEnum.IN_PROCESS:
+                    return "In process";
+                case StatusEnum.COMPLETED:
+                    return "Completed";
+                case StatusEnum.ERROR:
+                    return "Error";
+                case StatusEnum.CANCELLED:
+                    return "Cancelled";
+                default:
+                    // Values outside the four members have an empty text.
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -134,10 +153,7 @@
         public override string ToString()
         {
             string s = this.Dump();
-            if (Alnovo.Common.CFuncs.IsEmpty(s))
-                return base.ToString();
-            else
-                return s;
+            return Alnovo.Common.CFuncs.IsEmpty(s) ? base.ToString() : s;
         }
 
         /// <summary>
@@ -170,23 +186,7 @@
 
                 if (track_process_status)
                 {
-                    s += ", status=";
-                    // Values outside the four members add nothing after "status=".
-                    switch (_status.GetValue())
-                    {
-                        case StatusEnum.IN_PROCESS:
-                            s += "In process";
-                            break;
-                        case StatusEnum.COMPLETED:
-                            s += "Completed";
-                            break;
-                        case StatusEnum.ERROR:
-                            s += "Error";
-                            break;
-                        case StatusEnum.CANCELLED:
-                            s += "Cancelled";
-                            break;
-                    }
+                    s += ", status=" + GetStatusText(_status.GetValue());
                 }
                 return s;
             }
